When output is captured and a finite timeout applies (always the case for BIOS runs), the captured text can lose its last lines. The wait only covers process exit, not the delivery of the final output lines, and reading is cancelled right after. The buffers are also filled from background threads with no synchronisation, and every stream end adds a stray empty line. After a timeout kill, the exit code is read from a process that may still be exiting.

Captured output should be complete, free of that stray line, and safe to read at any time. A timed-out run should report exit code -1.

The operation has two ways of running a process: with a visible window through the shell, or hidden. When hidden and IgnoreOutput is false, it redirects stdout and stderr and subscribes _process_OutputDataReceived and _process_ErrorDataReceived. Then StartProcess calls BeginOutputReadLine and BeginErrorReadLine and waits with _process.WaitForExit(ExecutionTimeout). Once that wait returns, it reads the exit code and sets the status. A second try block then calls CancelOutputRead, CancelErrorRead and Close. The captured text is whatever the handlers appended to _standardOutput and _standardErrorOutput up to that point.

The weak spot is the link between "the process exited" and "all of its output was delivered". For asynchronous redirection, the documented contract of WaitForExit with a timeout is that a true result only means the process ended. The reader threads may still hold lines that have not reached the handlers yet. ExecutionTimeout is -1 by default, but it becomes BIOS_EXECUTION_TIMEOUT (1200000) whenever isBios is set, and callers can pass their own timeout. In those cases the wait has a finite value, and the cleanup block cancels the reads almost immediately. Any line still in transit is dropped.

A concrete case: a BIOS tool is run hidden with capture and writes "flashing..." and then "done" just before it exits. Today WaitForExit(1200000) returns true as soon as the process is gone. The status becomes Completed, and CancelOutputRead can run before "done" reaches _process_OutputDataReceived. StandardExecutionOutput may then hold only "flashing..." and a line break. With the change, StartProcess does not leave until both streams have reported their end, so the text holds both lines.

The handlers have a second problem. The end of a redirected stream arrives as a DataReceivedEventArgs whose Data is null. The handlers pass that straight to AppendLine, and AppendLine(null) appends a bare line terminator. A process that prints only "done" therefore yields "done" plus two line terminators, one of them a blank line that the process never wrote. The same happens on the error stream, so a process that writes nothing to stderr still yields a non-empty ErrorExecutionOutput. That null is actually the signal this fix needs. Rather than appending it, I use it to set a per-stream ManualResetEvent that says "this stream is finished". StartProcess waits on those events after the process exits.

The third problem is thread safety. The two handlers run on thread-pool threads, and StandardExecutionOutput and ErrorExecutionOutput call ToString on the same StringBuilder instances. A caller that polls the output from another thread while the process runs reads a builder that is being changed at the same moment. StringBuilder does not support that. I add an _outputLock object in the file's existing style of plain object locks, next to _opLock and _statusLock. Both appends and both getters take it. One lock for both builders is enough, because the critical sections are tiny.

The fourth problem is the timeout path. When WaitForExit(ExecutionTimeout) returns false, the code calls Kill, sets Failed, and then reads _process.ExitCode straight away. Kill only requests termination. If the process has not finished exiting, ExitCode throws InvalidOperationException, the outer catch runs, and the result is Failed anyway, but only by accident. The exit code of a killed process also means nothing to a caller. So after Kill I wait a bounded KILL_WAIT_TIMEOUT of 5000 ms for the process to go away, and I skip reading ExitCode for a timed-out run. _exitCode keeps its initial value of -1. The status stays Failed and the trace message keeps its wording.

Why bounded waits rather than a second parameterless WaitForExit()? The parameterless call also waits for the redirected streams, but it waits forever. A stream only reaches its end when every process holding the write handle has closed it. A tool that starts a grandchild which inherits stdout can keep the pipe open long after the tool exits, so an unbounded wait would hang the operation. The same applies to a process that is killed on cancel while a child keeps running. A bounded drain with OUTPUT_DRAIN_TIMEOUT of 30000 ms covers the normal case completely. It only gives up, with a trace line, in that pathological case.

I also avoid WaitHandle.WaitAll for the two events. The synchronous Start path runs StartProcess on the caller's thread, which may be an STA UI thread. WaitAll with several handles throws NotSupportedException there. Instead, WaitForOutputDrained waits on the stdout event and then on the stderr event with whatever is left of the budget, measured with a Stopwatch. Stopwatch comes from System.Diagnostics, which the file already imports. ManualResetEvent needs System.Threading, which becomes the one new using.

The events are created in ApplyStartInfo at the point where the handlers are attached, so they exist only when output is really redirected. WaitForOutputDrained returns true at once when they are null, and the call site also checks HideWindow && !IgnoreOutput, the condition the existing code uses around BeginOutputReadLine. ReleaseOutputSignals closes both events and clears the fields. It runs after the existing cleanup try block, just before StartProcess returns. It also runs on the early return taken when the operation is cancelled between StartAsync and Start, because ApplyStartInfo has already created the events by then. A handler may still fire after release. It reads the field, which is then null or a closed handle, so SignalStreamClosed skips null and swallows ObjectDisposedException.

The cancel path in ForceTerminateProcess does not change. CancelAsync kills the process. The wait in StartProcess returns, because with the default -1 the process is simply gone, and the drain then collects whatever was written before the kill. The status stays Canceled, because the Executing check before Completed is unchanged. Reading ExitCode after a cancel still happens as today, since only the timeout path skips it.

Example with values: a hidden, captured, non-BIOS run with timeout 5000, where the process hangs. Today: Kill, Status = Failed, then ExitCode is read and may throw. Either way the final status is Failed and ExitCode is -1 or whatever the killed process happened to leave. With the change: Kill, Status = Failed, wait up to 5000 ms for the exit, drain the streams up to 30000 ms, keep ExitCode at -1, return Failed. A normal run with timeout -1 that prints "ok" and exits 0 now yields "ok" with one line terminator, ExitCode 0 and Completed. Today it yields the same except for the extra blank line.

Callers will notice three things: output no longer ends with a blank line from each stream's end, output produced just before exit is no longer lost under a finite timeout, and a timed-out run always reports ExitCode -1. Runs with a visible window or with IgnoreOutput are untouched apart from the timeout path, because no events are created and no drain happens. The factory call that builds the operation, and the ExecutionStarted event on the interface, keep their signatures.

Tests should run a small console process, hidden and captured, that writes a few thousand lines and exits, using a finite timeout such as the BIOS value. They should assert that the line count matches exactly and that both outputs have no trailing blank line. A second test should pin a hanging process with a short timeout to Failed with ExitCode -1. A third should start a process that exits while a child keeps its stdout open, and check that the operation returns within the drain bound instead of hanging. Reading StandardExecutionOutput in a loop from another thread during a chatty run should never throw.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System;
@@ -21,6 +22,8 @@
         private const int ERROR_CANCELLED = 1223;
         private const int EXECUTION_TIMEOUT = -1;
         private const int BIOS_EXECUTION_TIMEOUT = 1200000; //20 mins timeout for bios
+        private const int OUTPUT_DRAIN_TIMEOUT = 30000; //max wait for the redirected streams to reach their end after exit
+        private const int KILL_WAIT_TIMEOUT = 5000; //max wait for a killed process to actually exit
 
         private Process _process;
         private ExecutionStatus _status;
@@ -38,6 +41,10 @@
         private StringBuilder _standardErrorOutput = new StringBuilder();
         private int _exitCode = -1;
 
+        private object _outputLock = new object();
+        private ManualResetEvent _outputStreamClosed;
+        private ManualResetEvent _errorStreamClosed;
+
         /// <summary>
         /// ExecutableFilePath
         /// </summary>
@@ -89,12 +96,30 @@
         /// <summary>
         /// Output information produced when executing the process
         /// </summary>
-        public string StandardExecutionOutput { get { return _standardOutput.ToString(); } }
+        public string StandardExecutionOutput
+        {
+            get
+            {
+                lock (_outputLock)
+                {
+                    return _standardOutput.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Output error information produced when executing the process
         /// </summary>
-        public string ErrorExecutionOutput { get { return _standardErrorOutput.ToString(); } }
+        public string ErrorExecutionOutput
+        {
+            get
+            {
+                lock (_outputLock)
+                {
+                    return _standardErrorOutput.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// The excution exit code 
@@ -176,6 +201,9 @@
                     //Redirect the output stream of the child process.
                     _process.StartInfo.RedirectStandardOutput = true;
                     _process.StartInfo.RedirectStandardError = true;
+                    //signalled by the handlers once each redirected stream reaches its end
+                    _outputStreamClosed = new ManualResetEvent(false);
+                    _errorStreamClosed = new ManualResetEvent(false);
                     _process.OutputDataReceived += new DataReceivedEventHandler(_process_OutputDataReceived);
                     _process.ErrorDataReceived += new DataReceivedEventHandler(_process_ErrorDataReceived);
                 }
@@ -191,12 +219,79 @@
 
         private void _process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            _standardErrorOutput.AppendLine(e.Data);
+            if (e.Data == null)
+            {
+                //null data marks the end of the error stream
+                SignalStreamClosed(_errorStreamClosed);
+                return;
+            }
+
+            lock (_outputLock)
+            {
+                _standardErrorOutput.AppendLine(e.Data);
+            }
         }
 
         private void _process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            _standardOutput.AppendLine(e.Data);
+            if (e.Data == null)
+            {
+                //null data marks the end of the output stream
+                SignalStreamClosed(_outputStreamClosed);
+                return;
+            }
+
+            lock (_outputLock)
+            {
+                _standardOutput.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Signals that a redirected stream has been read to its end
+        /// </summary>
+        private static void SignalStreamClosed(ManualResetEvent streamClosed)
+        {
+            try
+            {
+                if (streamClosed != null) streamClosed.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                //the operation already finished and released the signal
+            }
+        }
+
+        /// <summary>
+        /// Waits until both redirected streams reported their end, so no line produced before exit is lost
+        /// </summary>
+        private bool WaitForOutputDrained()
+        {
+            if (_outputStreamClosed == null || _errorStreamClosed == null) return true;
+
+            //wait on the handles one by one, WaitAll is not supported on STA threads
+            var watch = Stopwatch.StartNew();
+            bool drained = _outputStreamClosed.WaitOne(OUTPUT_DRAIN_TIMEOUT);
+            if (drained)
+            {
+                int remaining = Math.Max(0, OUTPUT_DRAIN_TIMEOUT - (int)watch.ElapsedMilliseconds);
+                drained = _errorStreamClosed.WaitOne(remaining);
+            }
+
+            if (!drained)
+                Trace.WriteLine(string.Format("Process output not fully received after {0} milliseconds", OUTPUT_DRAIN_TIMEOUT));
+            return drained;
+        }
+
+        /// <summary>
+        /// Releases the end of stream signals of the current run
+        /// </summary>
+        private void ReleaseOutputSignals()
+        {
+            if (_outputStreamClosed != null) _outputStreamClosed.Close();
+            if (_errorStreamClosed != null) _errorStreamClosed.Close();
+            _outputStreamClosed = null;
+            _errorStreamClosed = null;
         }
 
         /// <summary>
@@ -211,7 +306,11 @@
                 bool success;
                 lock (_opLock)
                 {
-                    if (Status != ExecutionStatus.Executing) return Status;
+                    if (Status != ExecutionStatus.Executing)
+                    {
+                        ReleaseOutputSignals();
+                        return Status;
+                    }
                     success = _process.Start();
                 }
                 if (ExecutionStarted!=null)
@@ -225,14 +324,27 @@
                         _process.BeginErrorReadLine();
                     }
 
-                    if (!_process.WaitForExit(ExecutionTimeout))
+                    bool timedOut = !_process.WaitForExit(ExecutionTimeout);
+                    if (timedOut)
                     {
                         _process.Kill();
                         Status = ExecutionStatus.Failed;
                         Trace.WriteLine(string.Format("Process timeout after {0} milliseconds", ExecutionTimeout));
-                    }
-                    
-                    _exitCode = _process.ExitCode;
+
+                        //give the killed process a moment to actually go away before touching its streams
+                        if (!_process.WaitForExit(KILL_WAIT_TIMEOUT))
+                            Trace.WriteLine("Process did not exit after being killed");
+                    }
+
+                    if (HideWindow && !IgnoreOutput)
+                    {
+                        //the exit of the process does not mean all of its redirected output was delivered yet
+                        WaitForOutputDrained();
+                    }
+
+                    //a timed out process has no meaningful exit code, keep the initial value
+                    if (!timedOut)
+                        _exitCode = _process.ExitCode;
                     if (Status == ExecutionStatus.Executing)
                         Status = ExecutionStatus.Completed;
                 }
@@ -268,6 +380,7 @@
             {
                 
             }
+            ReleaseOutputSignals();
             return Status;
         }
 
